Track can turn a distance along the path into a position, but nothing turns a world position back into a distance. Code that needs to put something onto an existing rail at a given spot has no way to find where on the track that spot lies. Add that reverse lookup.

Track stores its points in `pts` and the running arc length at each point in `at`. `Pos` and `Dir` go one way only: they take a distance `s` and find the segment holding it with `Seg`; `Pos` then interpolates, and `Dir` returns that segment's heading. Carts keep their place as `c.s` and ride the track by distance. A caller that has a world point, such as a cart dropped near a rail or a player standing beside one, cannot ask the track which `s` matches it. It would have to rebuild the segment maths outside the class, and it cannot do so cleanly because `at` is private.

I'll add a public `Nearest(Vector2 p)` that projects `p` onto each segment in turn. For each segment it clamps the projection parameter to [0, 1], takes the squared distance to the projected point, and keeps the best one. It then returns `at[i] + t * (at[i + 1] - at[i])`, which is the distance along the path. Returning `s` rather than a point fits the rest of the class, because the result can go straight into `Pos` or `Dir`, or into a cart's `s`. I don't reuse `Seg` here because it searches by distance, not by space. A full scan over the segments is linear, but tracks are short polylines, so that cost is fine.

The edge cases follow from `Add`. Points within 0.001 of the previous one are dropped, so `ab.sqrMagnitude` is never zero and the division is safe. With fewer than two points the loop does not run and the method returns 0. When two segments are equally close, the strict `<` keeps the earlier one, so on a closed loop the shared start and end point maps to 0, not `length`. The `loop` flag does not matter here, because every result already lies in [0, length]. The file's header comment only mentions the forward mapping, so it needs a line for the reverse one.

Take the points (0,0), (3,0), (3,4) and p = (4,2). On segment 0 the parameter clamps to 1, giving (3,0) at squared distance 5. On segment 1, t = 8/16 = 0.5, giving (3,2) at squared distance 1. That is closer, so the result is 3 + 0.5·4 = 5, and `Pos(5)` gives back (3,2). A test should check this round trip. It should also check a point beyond the last endpoint, which should return `length`, and a point before the first, which should return 0.

@@ -3,7 +3,8 @@
  * tiles and interactions, plain data holders for boss arms, boss phases and one frame of input,
  * and Track, a polyline walked by distance. Track is the only type here with behaviour. Add builds
  * it up and keeps a running arc length. Pos and Dir then map any distance along the path to a
- * position or a heading.
+ * position or a heading, and Nearest maps a point back to the distance of the closest spot on the
+ * path.
  */
 using System;
 using System.Collections.Generic;
@@ -146,5 +147,22 @@
         /// turning smoothly.
         /// </summary>
         public Vector2 Dir(float s) { int i = Seg(ref s); return (pts[i + 1] - pts[i]).normalized; }
+        /// <summary>
+        /// The distance s along the path of the spot closest to p, so Pos(Nearest(p)) lies on the
+        /// track. For p = (4,2) on the 0, 3, 7 track it gives 5. Ties go to the earlier segment;
+        /// with fewer than two points it gives 0.
+        /// </summary>
+        public float Nearest(Vector2 p)
+        {
+            float best = 0f, bestD = float.MaxValue;
+            for (int i = 0; i + 1 < pts.Count; i++)
+            {
+                Vector2 a = pts[i], ab = pts[i + 1] - a;
+                float t = Mathf.Clamp01(Vector2.Dot(p - a, ab) / ab.sqrMagnitude);
+                float d = (a + ab * t - p).sqrMagnitude;
+                if (d < bestD) { bestD = d; best = at[i] + t * (at[i + 1] - at[i]); }
+            }
+            return best;
+        }
     }
 }
